The HSN-B2B summary only gives one panel for the whole section. When the figures for saved data and for the data downloaded from the portal disagree, nothing shows which HSN/SAC code causes the gap. Offer the same counts and totals per code, with the same choice about rejected and deleted records. The existing section summary must keep its results.

GetHSNB2BSummary takes a Gstr1 and a flag and returns a single GSTRSummaryPanelModel, so every row of the section ends up in one set of figures. I know that the upload code calls it once for the saved data and once for the downloaded data, with the same flag. If the two panels differ, the user learns that something is off but not where. The rows already carry HsnSac, so the missing detail can come from data that is at hand.

I want a separate method, GetHSNB2BSummaryByHsnSac, rather than another parameter on the existing one. A breakdown is a list of panels, and the current return type holds just one, so a parameter could at best select a single code and would force callers to know the codes in advance. A sibling method leaves the signature and the results of GetHSNB2BSummary alone. It reuses GSTRSummaryPanelModel, so whatever displays a panel today can probably display these too. The header says the present code repeats its filter for every total; here I filter once and group the result, with the flag deciding whether rows marked "R" or "D" take part.

Take two unflagged rows, code 1001 with taxable value 50 and IGST 9, and code 2002 with taxable value 30 and IGST 5.4. Today they can only be had as one panel covering both. The new method returns "HSN-B2B 1001" with TotalTaxableValue "50" and TotalIGST "9", then "HSN-B2B 2002" with "30" and "5". If the second row has ActionFlag "R" and the flag is left at false, only the 1001 panel comes back; with true, both do.

Some rows have no code. Null and empty codes go into one panel titled "HSN-B2B (no code)", because a reader cannot tell them apart and dropping them would hide part of the section. In that group a row counts as a record if it has a quantity or a taxable value, and a total value alone qualifies it only when rejected and deleted rows are left out. That asymmetry is deliberate, so that the record counts add up to the section's own count. A null gstr1 or a null list gives an empty list, since there are no codes to report. Panels follow the order in which the codes first appear, which GroupBy guarantees.

Rounding is the one place where the parts may not add up. Each panel rounds its own totals to whole numbers, so three codes with 10.4 each show "10" three times, although the unrounded sum is 31.2. I accept that, as the panels keep the same whole-number format, and I say so in the doc comment. Tests should pin down the two-code example under both flag values, the shared panel for null and empty codes, the empty result for a null gstr1, and that record counts across panels match GetHSNB2BSummary for the same input.

@@ -3,8 +3,10 @@
  * count and total stored as a string. The flag picks one of two sets of queries. One keeps every
  * row that has some field set, and the other also drops rows whose ActionFlag is "R" or "D". Each
  * figure comes from its own pass over the list, so the filter is repeated for every total.
+ * GetHSNB2BSummaryByHsnSac filters once and gives the same figures as one panel per HSN/SAC code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvviTo.Core
@@ -14,6 +16,42 @@
     /// </summary>
     public static partial class GSTR1Tools
     {
+        /// <summary>
+        /// Retrieves the hsnb2b summary split by HSN/SAC code, one panel per code in order of first appearance.
+        /// Each panel rounds its own totals, so their sum can differ slightly from the section totals.
+        /// <param name="IncludeRejectedDeletedRecord">Set to true to include rejected deleted records in filters.</param>
+        /// </summary>
+        public static List<GSTRSummaryPanelModel> GetHSNB2BSummaryByHsnSac(Gstr1 gstr1, bool IncludeRejectedDeletedRecord = false)
+        {
+            List<GSTRSummaryPanelModel> models = new List<GSTRSummaryPanelModel>();
+            var rows = gstr1?.HsnB2BSummary?.Where(x => (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D")) && (x.TotalValue != null || x.Quantity != null || x.HsnSac != null || x.Description != null || x.TaxableValue != null));
+            if (rows == null)
+            {
+                return models;
+            }
+
+            // Rows with a null code and rows with an empty one share a panel.
+            foreach (var code in rows.GroupBy(x => x.HsnSac ?? string.Empty))
+            {
+                GSTRSummaryPanelModel model = new GSTRSummaryPanelModel();
+                model.SectionTitle = string.IsNullOrEmpty(code.Key) ? "HSN-B2B (no code)" : "HSN-B2B " + code.Key;
+                model.ViewMode = gstr1?.ViewMode ?? "";
+                model.NoOfSupplier = "NA";
+                // As in GetHSNB2BSummary, a set TotalValue alone counts only when R/D rows are left out.
+                model.NoOfRecords = code.Where(x => !string.IsNullOrEmpty(x.HsnSac) || x.Quantity != null || x.TaxableValue != null || (!IncludeRejectedDeletedRecord && x.TotalValue != null)).Select(x => new { x.UnitOfMeasure, x.Quantity, x.HsnSac, x.TaxableValue, x.Rate }).Distinct().Count().ToString();
+                model.TotalInvoiceNoteVoucherValue = Convert.ToInt64(code.Select(x => new { x.TotalValue, x.Quantity, x.HsnSac, x.Description, x.TaxableValue }).Distinct().Sum(t => t.TotalValue)).ToString();
+                model.TotalTaxableValue = Convert.ToInt64(code.Sum(t => t.TaxableValue)).ToString();
+                model.TotalIGST = Convert.ToInt64(code.Sum(t => t.IGSTAmt ?? 0)).ToString();
+                model.TotalCGST = Convert.ToInt64(code.Sum(t => t.CGSTAmt ?? 0)).ToString();
+                model.TotalSGST = Convert.ToInt64(code.Sum(t => t.SGSTAmt ?? 0)).ToString();
+                model.TotalCess = Convert.ToInt64(code.Sum(t => t.InvCessAmt ?? 0)).ToString();
+                model.TotalTax = Convert.ToInt64(code.Sum(t => (t.IGSTAmt ?? 0) + (t.CGSTAmt ?? 0) + (t.SGSTAmt ?? 0) + (t.InvCessAmt ?? 0))).ToString();
+                models.Add(model);
+            }
+
+            return models;
+        }
+
         /// <summary>
         /// Retrieves the hsnb2b summary.
         /// <param name="IncludeRejectedDeletedRecord">Set to true to include rejected deleted records in filters.</param>
